Clearing the date picker writes DateTime.MinValue to the bound source, although the display side treats EmptyValues.DATETIME as the empty bound. Let a binding pass converter parameter "2" to hide both bounds as "1" does and store EmptyValues.DATETIME when no valid date comes back. Existing bindings must behave as before.

The two directions of this converter disagree about what an empty date is. Going to the picker, parameter "1" yields a date only when it lies strictly between EmptyValues.DATETIME and EmptyValues.DATETIMEMAX, so a source holding EmptyValues.DATETIME shows as blank. Coming back, ConvertBack starts from DateTime.MinValue and never looks at its parameter, so a cleared picker stores DateTime.MinValue instead. Code elsewhere that recognises an empty date by comparing with EmptyValues.DATETIME would probably miss that value.

I don't want to change what null returns for everyone, nor attach the new result to "1", because bindings using those forms may rely on DateTime.MinValue. A property on the converter would work, but it would apply to every binding sharing the instance, while the parameter is already how a single binding picks its bounds. The value "2" is a good candidate: Convert currently gives null for it whatever the input, so a working binding is unlikely to use it. The same parameter reaches both methods, so one setting covers the round trip.

Take a date strictly inside the bounds with parameter "2": Convert gives null today and will give that date. Take null coming back with "2": ConvertBack gives DateTime.MinValue today and will give EmptyValues.DATETIME, which Convert then shows as blank again because the lower comparison is strict. Null coming back with "1" or no parameter still gives DateTime.MinValue.

Unparsable text should count as no date too, so I rely on the success flag from TryParse rather than comparing the result with DateTime.MinValue; a text that really parses to DateTime.MinValue is then kept as it is. The comments on both methods need to describe the new parameter. Tests should pin null, bad text and a valid date through ConvertBack with "1", "2" and no parameter, plus both bounds through Convert with "2".

@@ -26,8 +26,10 @@
                     if (parameter != null && !string.IsNullOrEmpty(parameter.ToString()))
                     {
                         // Parameter "1" excludes both bounds themselves, and no parameter includes
-                        // both. Any other non-empty parameter leaves result null for every input.
-                        if (parameter.ToString() == "1")
+                        // both. Parameter "2" filters like "1" and also makes ConvertBack return
+                        // EmptyValues.DATETIME when there is no valid date.
+                        // Any other non-empty parameter leaves result null for every input.
+                        if (parameter.ToString() == "1" || parameter.ToString() == "2")
                         {
                             if (newdate.CompareTo(SL_ToolsSLV.Constants.EmptyValues.DATETIME) > 0 && newdate.CompareTo(SL_ToolsSLV.Constants.EmptyValues.DATETIMEMAX) < 0)
                             {
@@ -52,18 +54,23 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null value, such as a cleared picker, or unparsable text comes back as
-            // DateTime.MinValue, not EmptyValues.DATETIME.
+            // DateTime.MinValue, or as EmptyValues.DATETIME when the parameter is "2".
             DateTime result = DateTime.MinValue;
+            bool parsed = false;
             try
             {
                 if (value!=null)
                 {
-                    DateTime.TryParse(value.ToString(), out result);
+                    parsed = DateTime.TryParse(value.ToString(), out result);
                 }
             }
             catch (Exception)
             {
             }
+            if (!parsed && parameter != null && parameter.ToString() == "2")
+            {
+                return SL_ToolsSLV.Constants.EmptyValues.DATETIME;
+            }
             return result;
         }
     }
